The motor power parameter window packs direction and power into one number (direction × 1024 + power). The packing and unpacking rules are spread over several places with repeated magic numbers, and they do not agree on every input. A stored value above 2047 silently wraps to a small CW power. A fractional power is written straight into the packed number, so "300.7" can come out, which is not a valid packed value. Every value the window loads or produces should be a whole number in the valid range: out-of-range values clamp to the nearest end, and fractions are dropped.

The window encodes two things into one parameter. The binder's DataString builds the packed text from `(int)_direction * 1024` plus `_power`. Decoding happens in `_SetParamUi`. There, negatives clamp to 0, values below 1024 become CCW with the value as power, and anything from 1024 upward becomes CW with `(long)value & 0x3FF` as power. The power input is limited separately with `SetMinMax(0, 1023)`. So the same format is written down three times, with 1024, 0x3FF and 1023 standing for one idea in three different forms.

Because the rules are spread out, they drift apart at the edges. The clearest case is the upper end. The decoder's comment says 2048 gives power 0. A stored 3000 becomes 3000 & 0x3FF = 952, which shows as CW at power 952, so an out-of-range value turns into an unrelated power. Negative input already clamps to the nearest valid value, CCW with no power, so the two ends of the range behave differently. Clamping the top end to CW at full power, packed 2047, matches what the code already does at the bottom.

The second case is fractional power. The binder stores whatever decimal it gets, and DataString adds it to the direction term. `Param1Number` is a decimal. A stored 300.7 is below 1024, so it takes the CCW branch untouched and the window writes back "300.7". The CW branch truncates through the long cast, so 1324.9 becomes CW power 300. Fractions are therefore dropped on one branch and kept on the other. `_UpdatePowerValue` also hands the binder whatever `decimal.TryParse` produces, so text like "300.0" ends up as "300.0" in the packed string as well.

I want one definition of the format and one place that applies it. I will add constants to the window: `DirectionUnit` as 1024, `MaxPower` as one less than that, and `MaxPackedValue` as CW times the unit plus `MaxPower`. They are public consts, so other code can use them, and the enum cast keeps them compile-time constants. The binder gets three static helpers next to DataString. `NormalizePower` truncates and clamps a power. `Pack` combines a direction and a power. `Unpack` splits a packed value back into direction and power. There is also a `PackedValue` property, which DataString now simply formats.

One alternative the code suggests is to keep the bit mask and only add an upper bound check in `_SetParamUi`. That would fix the wrap but leave the fraction leak and the three copies of the format in place. Another is to rely on `inputPower` clamping through `SetMinMax`. That only covers typed text. It does not cover values set from a loaded parameter or anything assigned to `Binder.Power` directly. Normalizing inside the binder's `Power` setter covers every path, because every path ends there.

For fractions I choose truncation over rounding. The current CW branch already truncates through the `(long)` cast, so truncation keeps the existing behaviour for those values. Rounding would also cause a strange jump: 1023.6 would round to 1024 and turn a nearly full CCW value into CW with zero power. With truncation, 1023.9 stays CCW with power 1023, which is what the user most likely meant.

`Unpack` truncates the whole packed value first. It then clamps to 0..`MaxPackedValue` and splits with integer division and remainder by `DirectionUnit`. After clamping, the quotient can only be 0 or 1, so the cast to `MotorDirection` always names a real member. `_SetParamUi` can then index `directionToggle` with that direction directly; the caller sets up exactly two direction toggles. The remainder is always between 0 and 1023, so the power passed to `inputPower.SetValue` is always inside the bounds the input was given.

`NormalizePower` returns the literal 0 for anything at or below zero, instead of the truncated value. Truncating something like -0.3 can give a decimal zero that carries a negative sign. Returning a fresh 0 rules out any chance of a "-0" reaching the packed string. Above `MaxPower` it returns `MaxPower`. Otherwise it returns the truncated value, which has no fractional digits, so "300.0" packs as "300".

Worked examples under the present lines: 3000 gives CW and power 952, and the window writes "1976". 2048 gives CW and power 0, written as "1024". 300.7 gives CCW and power 300.7, written as "300.7". Under the new lines, 3000 and 2048 both clamp to 2047: CW, power 1023, written as "2047". 300.7 gives CCW, power 300, written as "300". Ordinary values do not change: 1324 is still CW 300, 300 is still CCW 300, and -5 is still CCW 0.

`UpdateParam` still writes `binder.DataString` into `param_2`, and the on-disk format is the same packed integer. Valid stored values decode and re-encode exactly as before. Only values that were never valid packed numbers read differently, and this is the difference the task asks for. `InitUi` switches its bound to `MaxPower`, which is still 1023, so the input behaves the same. The toggle handlers in `OnRegisterEvent` and the cancel path are untouched. They still end in `_UpdateDirectionValue` and `_UpdatePowerValue`.

There is one edge in `_UpdatePowerValue`. If the input field ever passes text outside 0..1023 or with a fraction, the binder now stores the normalized power, but the input text is left as typed. I do not write the normalized value back into the field. `SetValue` may raise `onChange` again, and I would rather not build a feedback loop on behaviour I have not traced. The input's own min and max probably already keep typed text in range, so the gap is small. The comment there should say that the binder normalizes what it is given.

Comments that the change makes false have to be fixed. The class summary should say that values are whole numbers and that out-of-range input clamps. The decoder comment about 2048 giving power 0 goes away, and its wording about negative clamping moves into `Unpack` along with the new upper clamp. The DataString comment with the 1324 example stays true and can remain.

A test should pin down the following. `Unpack` of -5, 0, 1023, 1024, 1324, 2047, 2048 and 3000 gives CCW 0, CCW 0, CCW 1023, CW 0, CW 300, CW 1023, CW 1023 and CW 1023. `Unpack` of 300.7 and 1023.9 gives CCW 300 and CCW 1023. `Pack` of any `Unpack` result returns the truncated, clamped input. Setting `Power` to -0.3, 300.0 and 5000 on a binder gives DataString "0", "300" and "1023" for CCW.

@@ -2,10 +2,30 @@
 
 /// <summary>
 /// Packs direction and power into one number: the direction index times 1024, plus a power from 0
-/// to 1023.
+/// to 1023. Both packed values and powers are whole numbers; fractions are dropped and values
+/// outside the valid range are clamped to its nearest end.
 /// </summary>
 public class ParamMotorPowerWindow : ParamConstantWindowBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Weight of the direction index in the packed value.
+    /// </summary>
+    public const int DirectionUnit = 1024;
+
+    /// <summary>
+    /// Largest power that fits below one direction unit.
+    /// </summary>
+    public const int MaxPower = DirectionUnit - 1;
+
+    /// <summary>
+    /// Largest packed value: the last direction with full power.
+    /// </summary>
+    public const int MaxPackedValue = ((int)MotorDirection.CW * DirectionUnit) + MaxPower;
+
+    #endregion Constants
+
     #region Enums
 
     public enum MotorDirection
@@ -45,7 +65,7 @@
             }
             set
             {
-                _power = value;
+                _power = NormalizePower(value);
                 dataLabel.text = DataString;
             }
         }
@@ -55,8 +75,55 @@
             get
             {
                 // CW with power 300 gives 1 × 1024 + 300 = 1324. CCW with power 300 gives 300.
-                return (((int)_direction * 1024) + _power).ToString();
-            }
+                return PackedValue.ToString();
+            }
+        }
+
+        public decimal PackedValue
+        {
+            get
+            {
+                return Pack(_direction, _power);
+            }
+        }
+
+        /// <summary>
+        /// Brings a power into the whole range 0..MaxPower. Fractions are truncated so that they
+        /// cannot leak into the packed value.
+        /// </summary>
+        public static decimal NormalizePower(decimal power)
+        {
+            power = decimal.Truncate(power);
+            if (power <= 0) return 0;
+            if (power > MaxPower) return MaxPower;
+            return power;
+        }
+
+        /// <summary>
+        /// Combines a direction and a power into one packed value.
+        /// </summary>
+        public static decimal Pack(MotorDirection direction, decimal power)
+        {
+            return ((int)direction * DirectionUnit) + NormalizePower(power);
+        }
+
+        /// <summary>
+        /// Splits a packed value into direction and power. The value is truncated to a whole
+        /// number and clamped to 0..MaxPackedValue first, so every input decodes to a pair that
+        /// packs back to that whole number.
+        /// </summary>
+        public static void Unpack(decimal value, out MotorDirection direction, out decimal power)
+        {
+            // Negative input is clamped to 0, which means CCW with no power. Input above
+            // MaxPackedValue is clamped to it, which means CW with full power, instead of
+            // wrapping round to a small power.
+            value = decimal.Truncate(value);
+            if (value < 0) value = 0;
+            else if (value > MaxPackedValue) value = MaxPackedValue;
+
+            int packed = (int)value;
+            direction = (MotorDirection)(packed / DirectionUnit);
+            power = packed % DirectionUnit;
         }
     }
 
@@ -117,7 +184,7 @@
     protected override void InitUi()
     {
         base.InitUi();
-        inputPower.SetMinMax(0, 1023);
+        inputPower.SetMinMax(0, MaxPower);
     }
 
     protected override void SetParamUi()
@@ -133,25 +200,15 @@
 
     protected void _SetParamUi(decimal value)
     {
-        // Negative input is clamped to 0, which means CCW with no power.
-        if (value < 0)
-        {
-            value = 0;
-        }
-
-        // Values below 1024 mean CCW. From 1024 up, CW is chosen and only the low 10 bits stay as
-        // power: 1324 gives power 300, and 2048 gives power 0.
-        if (value < 1024)
-        {
-            _UpdateDirectionValue(directionToggle[0]);
-        }
-        else
-        {
-            value = (long)value & 0x3FF;
-            _UpdateDirectionValue(directionToggle[1]);
-        }
-
-        inputPower.SetValue(value);
+        // Values below 1024 mean CCW. From 1024 up, CW is chosen and the rest is the power:
+        // 1324 gives power 300. Out-of-range values clamp, so 3000 gives CW with power 1023.
+        MotorDirection direction;
+        decimal power;
+        Binder.Unpack(value, out direction, out power);
+
+        _UpdateDirectionValue(directionToggle[(int)direction]);
+
+        inputPower.SetValue(power);
         _UpdatePowerValue(inputPower.text);
     }
 
@@ -171,7 +228,8 @@
     private void _UpdatePowerValue(string valueStr)
     {
         decimal value = 0;
-        // Empty or unparseable text stores a power of 0.
+        // Empty or unparseable text stores a power of 0. The binder truncates fractions and
+        // clamps the power to 0..MaxPower.
         decimal.TryParse(valueStr, out value);
 
         (binder as Binder).Power = value;
